The balloon tests only write the femoral balloon pressure after a tool has been selected. Nothing checks that pressure changes are ignored while no REBOA or coda sits on any tracker. The coda test also stops at 75% occlusion without checking that choosing "none" on tracker 1 undoes its shift, although the REBOA test checks exactly that.

Both gaps matter because a leftover pressure handler would silently move the manikin's vitals. The suite should cover both paths.

Writing the pressure and reading the log should also be as short as it already is for the depths.

The fixture wires a ReboaBalloon to a shared pressure variable, balloonPressureLeftFemoral, and to two tracker depth variables. It declares reboa_7F and coda_10F as offline tools. Both existing facts select a tool first and then drive the pressure. The REBOA fact steps through 1.0, 3.5, 3.2 and 3.0, then chooses none and checks the baseline of 80, 120, 80. The coda fact selects coda_10F on tracker 1, writes 1.0 and then 1.9, and stops after asserting a heart rate of 70. The balloon's behaviour before any selection is never exercised. The coda's unwinding on deselection is never exercised either.

The first gap is the more telling one. Every pressure write is presumably judged against the thresholds of whichever tool is selected. The coda fact already shows this: the 1.0 that occludes the REBOA does nothing for the coda. With no tool selected there should be no thresholds at all, and therefore no occlusion event and no vital shift. If the handler instead fell back to some default tool, a trainee inflating the balloon before choosing a catheter would change the patient. Today no test would catch that.

The second gap is an asymmetry. "Choosing none undoes every shift" is asserted only for the REBOA. The coda reaches a different occlusion level, 75%, through a different jump, 0->75%. So its unwind path may not be the same code path. It deserves its own check.

The existing Depth helper writes a variable and returns SessionLog straight afterwards. Pressure has no such helper, so every pressure write is followed by a separate SessionLog read. I want a small Pressure(value) method that sets the pressure field and returns the log in the same way, so each new assertion reads as one step. The field is named pressure and the method Pressure. C# keeps them apart by case, and the existing direct writes in the two facts keep working untouched. I am not rewriting those facts to use the helper, because that would be churn unrelated to the new cases.

The new fact starts with no tool selected. Writing 1.0 must not produce "AortaOccluded". Writing 3.5 must not produce it either, nor any "REBOA occlusion went" message. Vitals() must still return 80, 120, 80. The substring "AortaOccluded" does not occur inside "AortaNotOccluded", so the negative check cannot be fooled by a not-occluded event. The fact then resets the pressure to 0.0. After that, the selection of reboa_7F on tracker 5, the depth write of 470 into zone 1 and the pressure write of 1.0 repeat exactly the start of the REBOA fact. So the expectations can be the proven ones: "Event: Custom.Event.AortaOccluded" and vitals of 70, 135, 90.

The reset matters as an edge case. Without it, the balloon would meet a tool selection while the pressure already reads 3.5. Whether selection reads the current pressure the way tracker 1's depth of 300 is read on selection is a separate question. I do not want it mixed into this test, so the reset keeps the 0.0 to 1.0 transition identical to the known path.

For the coda, after the heart rate of 70 at 1.9, the fact chooses none on tracker 1 and expects SelectTool to return true, as it does for tracker 5. It then expects Vitals() back at 80, 120, 80. A final pressure write of 0.0 must log nothing containing "75->", because no tool is left to judge the pressure. This mirrors the REBOA fact's last line, which writes a depth to show that no handler is left on the removed tracker.

The header comment describes what the tests check. It needs one more sentence saying that pressure is also written with no balloon tool selected and must leave the vitals alone. Everything else in it stays accurate. The two existing facts keep every assertion they have. The coda fact only gains checks after its last current one, so no existing check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Drives a ReboaBalloon wired to a VISTCommunication, LLEAPIntegration and ToolState against
  * PluginTestBase's manikin and session log. Tests write the balloon pressure and tracker depth
- * variables, then check the logged zone and occlusion messages and the resulting vitals. The
+ * variables, then check the logged zone and occlusion messages and the resulting vitals. Pressure
+ * is also written while no balloon tool is selected, which must leave the log and vitals alone. The
  * constructor puts the variables into udvs before SetupParameters receives them. It also declares
  * two offline tools, reboa_7F and coda_10F, on different portals.
  */
@@ -41,6 +42,16 @@
         string Depth(string tracker, string value)
         {
             ((StringVariable)udvs.Find(v => v.Name == tracker)).Value = value;
+            return SessionLog;
+        }
+
+        /// <summary>
+        /// Writes the balloon pressure and returns the log right afterwards, as Depth does for the
+        /// tracker depths.
+        /// </summary>
+        string Pressure(string value)
+        {
+            pressure.Value = value;
             return SessionLog;
         }
 
@@ -88,6 +99,30 @@
             pressure.Value = "1.9";
             Assert.Contains("REBOA occlusion went from 0->75%", SessionLog);
             Assert.Equal(70, Vital("Laerdal.Response.Ecg.HeartRate_bpm"));
+
+            // Choosing none on tracker 1 unwinds the coda's shift just as it does for the REBOA,
+            // and no balloon is left to judge a later pressure change.
+            Assert.True(toolState.SelectTool(1, "none"));
+            Assert.Equal(new[] { 80, 120, 80 }, Vitals());
+            Assert.DoesNotContain("75->", Pressure("0.0"));
+        }
+
+        [Fact]
+        public void PressureIsIgnoredUntilABalloonToolIsSelected()
+        {
+            // Neither tracker has a tool yet, so no thresholds apply to the femoral pressure.
+            Assert.DoesNotContain("AortaOccluded", Pressure("1.0"));
+            string log = Pressure("3.5");
+            Assert.DoesNotContain("AortaOccluded", log);
+            Assert.DoesNotContain("REBOA occlusion went", log);
+            Assert.Equal(new[] { 80, 120, 80 }, Vitals());
+
+            // Back to 0.0 so the REBOA meets the same 0.0 -> 1.0 step as in the zone test.
+            Pressure("0.0");
+            Assert.True(toolState.SelectTool(5, "reboa_7F"));
+            Assert.Contains("REBOA entered zone 1", Depth("t5InsertDepth", "470"));
+            Assert.Contains("Event: Custom.Event.AortaOccluded", Pressure("1.0"));
+            Assert.Equal(new[] { 70, 135, 90 }, Vitals());
         }
     }
 }
